Before OpenVsEditor has created the frame, the pane throws away anything asked of it through IPersistableView. Setting ViewCaption is silently ignored, and the getter answers "Unknown" even though the tab is about to get the moniker as its caption. Open does nothing, so a view that was asked to show never appears. Such requests should be kept and carried out once the frame exists. Before then, the caption getter should report the caption the tab will actually get. A close that arrives first should cancel a pending show, so no closed view pops up later.

The pane is built in two steps. The constructor wires up the lifetime, the content control and the command target. OpenVsEditor then calls OpenSpecificEditor, wraps the returned frame into myVsWindowFrame and JetWindowFrame, and attaches the content control. Between those steps myVsWindowFrame is null. Every IPersistableView member that touches the frame tests IsNull or IsNotNull and falls back to doing nothing.

That fallback is the gap. ViewCaption's setter drops the value when there is no frame. Its getter returns the literal "Unknown". IPersistableView.Open skips the Show call. Its own comment says "Before OpenVsEditor there is no frame, so Open does nothing". None of these requests is an error, though. They arrive too early, and the object already knows enough to honour them once the frame comes into existence.

The caption getter is the clearest case. OpenVsEditor passes myPerDocVs.PersistableDocument.Moniker to OpenSpecificEditor both as the document name and as the owner caption, so the tab's caption after opening is the moniker. Answering "Unknown" before that point tells the caller something that will never be true of the tab. The honest answer is the moniker, or a caption the caller has already asked for. I keep "Unknown" only as the fallback for a document whose Moniker is null.

I considered making these calls throw before OpenVsEditor, like OpenVsEditor's own guards. That would break any caller that sets up a view before opening it. It would also turn a harmless ordering question into a failure. Remembering the request fits better with how the pane treats the frame: it already defers everything frame-related to OpenVsEditor, and the lifetime-bound AddAction already runs JetCloseCore whenever the view ends.

So the pane gets three fields next to myVsWindowFrame. myPendingCaption holds a caption set through ViewCaption before the frame exists. myHasPendingCaption tells whether that field carries a request at all, so a caller can deliberately request a null caption and a null value does not get mistaken for "nothing asked". myIsShowPending records that IPersistableView.Open was called while there was no frame.

The setter now stores the value and raises the flag when there is no frame. When a frame exists it writes the owner caption as before and returns. The getter keeps its frame branch unchanged. Without a frame it returns the pending caption if one was set, and otherwise the moniker, falling back to "Unknown" only when the moniker is null. Open keeps calling Show when the frame exists, and otherwise sets myIsShowPending.

At the end of OpenVsEditor, after the frame is wrapped and the content control attached, a new private ApplyPendingViewState carries the requests out. It writes the pending caption first and shows the frame second, so a frame shown here never appears for a moment with the moniker when another caption was asked for. Each request is cleared before it is acted on, so it runs at most once. The call comes after AttachToRootParentLive, so Show finds the content control already parented into the frame. The method returns early if myVsWindowFrame is still null. It cannot be null at that point in OpenVsEditor, but the guard keeps the method safe to call from anywhere.

Closing needs matching care. JetCloseCore today does nothing without a frame. It now clears myIsShowPending in that case. That covers two paths. A caller may call IPersistableView.Close after Open but before OpenVsEditor. Or the lifetime may end early, in which case the AddAction registered in the constructor runs JetCloseCore. Without the clearing, the first path would leave the frame to be shown later for a view its owner already closed. The second path is harmless anyway, because OpenVsEditor asserts the lifetime is alive. The pending caption is left alone on close. It costs nothing, and the getter should keep answering consistently.

Here is an example. A pane is constructed for a document whose moniker is "Settings", and ViewCaption is set to "Settings (modified view)" before OpenVsEditor. Today the setter does nothing, the getter returns "Unknown", and after OpenVsEditor the tab caption is "Settings". With the new lines, the getter returns "Settings (modified view)" straight away. After OpenVsEditor the frame's VSFPROPID_OwnerCaption is "Settings (modified view)", and the getter keeps returning it, now read from the frame. If nothing is set, the getter returns "Settings" before opening, where it returns "Unknown" today.

A second example. IPersistableView.Open is called, then OpenVsEditor. Today the frame is created but not shown unless someone calls Open again. With the change, OpenVsEditor ends by calling Show. If Close comes between Open and OpenVsEditor, the pending show is withdrawn, the frame is created but not shown, and behaviour matches today's.

There are some edge cases. A second ViewCaption assignment before opening simply replaces the first, and the last one wins. Setting the caption after the frame exists goes straight to the frame, exactly as today. If writing the caption or showing the frame throws inside ApplyPendingViewState, the exception leaves OpenVsEditor after JetWindowFrame is already set, just as a direct Open call would throw today. The frame stays tied to myLifetime, so it still closes when the view ends. I do not wrap these calls in Logger.CatchSilent. Open has never swallowed failures, and a deferred Open should behave the same way.

Callers are unaffected in the common path. The manager constructs the pane and calls OpenVsEditor immediately, so by the time it hands the view out, the frame exists and every member takes its existing branch. Tests that go through CreatePersistableView therefore see no difference. The new behaviour shows only for code that holds the pane between construction and OpenVsEditor, and in the getter's answer there.

The class header and the field comment on myVsWindowFrame need a sentence each, so they describe the deferred requests instead of implying that early calls are dropped. The comments in Open and ViewCaption that say "does nothing" or "is ignored" change with the code they describe.

A test should probably construct the pane directly and set ViewCaption before OpenVsEditor. It should assert that the getter returns the set value, and that the frame's owner caption matches after opening. A second case should assert the getter returns the moniker when nothing was set. A third should call Open before OpenVsEditor and assert that the frame is shown. A fourth should call Open, then Close, then OpenVsEditor, and assert that the frame is not shown.

@@ -3,6 +3,8 @@
  * its own document data, so the shell's open, dirty, save and close requests reach a persistable
  * document. After construction, OpenVsEditor must be called once: it opens the custom editor with
  * this object as doc data, wraps the returned frame and attaches the content control to it.
+ * Caption and show requests that arrive through IPersistableView before that call are remembered
+ * and carried out on the frame once it exists, and a close before then withdraws a pending show.
  * Closing converges from both sides, because the shell's Close terminates the lifetime definition,
  * and ending the lifetime closes the frame with save-if-dirty. Dirty state and save requests go to
  * the document's IsDirty property and SaveRequested signal.
@@ -55,9 +57,24 @@
     private bool myIsEverOpened;
     /// <summary>
     /// Stays null until OpenVsEditor runs, which is why members test IsNull or IsNotNull before
-    /// using it.
+    /// using it, and keep their requests in the pending fields below meanwhile.
     /// </summary>
     private IVsWindowFrame myVsWindowFrame;
+    /// <summary>
+    /// Caption requested through ViewCaption before the frame exists. It becomes the frame's owner
+    /// caption once OpenVsEditor has created the frame, and the getter reports it until then.
+    /// </summary>
+    private string myPendingCaption;
+    /// <summary>
+    /// Tells whether myPendingCaption holds a requested caption, so that a null caption can be
+    /// requested as well.
+    /// </summary>
+    private bool myHasPendingCaption;
+    /// <summary>
+    /// Set when IPersistableView.Open is called before the frame exists, so that the frame is shown
+    /// as soon as OpenVsEditor has created it. A close before that point clears it again.
+    /// </summary>
+    private bool myIsShowPending;
     private readonly MyCommandTarget myCommandTarget;
 
     public VsPersistableViewWindowPane17([NotNull] LifetimeDefinition lifetimeDefinition,
@@ -152,6 +169,34 @@
       // as long as myLifetime.
       JetWindowFrame = vsWindowFrameManager.CreateFromVsWindowFrame(myLifetime, myVsWindowFrame);
       JetWindowFrame.AttachToRootParentLive(myLifetime, (void*) myContentControl.Handle, windowsHookManager);
+
+      // Requests made through IPersistableView before the frame existed take effect now.
+      ApplyPendingViewState();
+    }
+
+    /// <summary>
+    /// Carries out the caption and show requests that arrived before OpenVsEditor created the
+    /// frame. The caption goes first, so that a frame shown here never appears with the moniker as
+    /// its caption when another one was asked for. Each request is cleared before it is acted on.
+    /// </summary>
+    private void ApplyPendingViewState()
+    {
+      if (myVsWindowFrame.IsNull)
+        return;
+
+      if (myHasPendingCaption)
+      {
+        var caption = myPendingCaption;
+        myHasPendingCaption = false;
+        myPendingCaption = null;
+        myVsWindowFrame.SetProperty<string>(VsShell.VSFPROPID.VSFPROPID_OwnerCaption, caption);
+      }
+
+      if (myIsShowPending)
+      {
+        myIsShowPending = false;
+        myVsWindowFrame.Show();
+      }
     }
 
     protected override object GetService(Type serviceType)
@@ -188,9 +233,12 @@
 
     void IPersistableView.Open()
     {
-      // Before OpenVsEditor there is no frame, so Open does nothing.
+      // Before OpenVsEditor there is no frame, so the request is remembered and carried out once
+      // the frame has been created.
       if (myVsWindowFrame.IsNotNull)
         myVsWindowFrame.Show();
+      else
+        myIsShowPending = true;
     }
 
     void IPersistableView.Close()
@@ -205,8 +253,14 @@
 
     private void JetCloseCore()
     {
-      if (myVsWindowFrame.IsNotNull)
-        Logger.CatchSilent(() => myVsWindowFrame.CloseFrame(VsShell.FRAMECLOSE.FRAMECLOSE_SaveIfDirty));
+      // A close that arrives before the frame exists withdraws an earlier show request, so the
+      // frame is not brought up later for a view that has already been closed.
+      if (myVsWindowFrame.IsNull)
+      {
+        myIsShowPending = false;
+        return;
+      }
+      Logger.CatchSilent(() => myVsWindowFrame.CloseFrame(VsShell.FRAMECLOSE.FRAMECLOSE_SaveIfDirty));
     }
 
     public PersistableDocument Document
@@ -218,15 +272,24 @@
     {
       get
       {
-        // Without a frame the getter returns "Unknown" and the setter is ignored.
+        // Without a frame the getter reports the caption the frame is going to get: a caption
+        // requested meanwhile, or else the moniker, which OpenVsEditor passes as owner caption.
         if (!myVsWindowFrame.IsNull)
           return myVsWindowFrame.GetProperty<string>(VsShell.VSFPROPID.VSFPROPID_OwnerCaption);
-        return "Unknown";
+        if (myHasPendingCaption)
+          return myPendingCaption;
+        return myPerDocVs.PersistableDocument.Moniker ?? "Unknown";
       }
       set
       {
+        // Without a frame the caption is kept and applied once OpenVsEditor has created it.
         if (myVsWindowFrame.IsNotNull)
+        {
           myVsWindowFrame.SetProperty<string>(VsShell.VSFPROPID.VSFPROPID_OwnerCaption, value);
+          return;
+        }
+        myPendingCaption = value;
+        myHasPendingCaption = true;
       }
     }
 
